A tab only shows that its widget has unsaved changes once the user moves away from it, when the header background turns yellow. While the user is still editing there is no sign on the tab, and colour alone is a weak cue for people who do not see it well. Screens hosting this control should be able to choose a short text marker that appears after the label of every dirty tab, follows changes as children report them, and goes away when the tab is clean. Screens that choose no marker must look exactly as they do now.

The tab control already knows which children are dirty, but it tells the user late. In UpdateActiveWidget the background of activeTab is set from _ActiveWidget.IsDirty, Yellow when dirty and GetBrush() otherwise, and this happens just before _ActiveWidget.DeactivateWidget(). So the colour is decided at the moment of leaving the tab, not while the edit is being made.

The moment of the edit does reach this class. OnWidgetHotStateChanged runs when a child reports a hot-state change, but all it does is invoke _WidgetHotStateChanged if somebody has subscribed. The control passes the news to its host and leaves its own headers alone. That is the gap: the signal arrives here and the tabs do not use it.

Take a tab labelled Channels, selected and clean, with a user who changes a value in it. Under the present lines the notification is forwarded and the header still reads "Channels" with whatever background it had. Only when the user selects another tab does the background go yellow. With a marker of "*", the same notification makes the header read "Channels *" while the user is still there, and the yellow on leaving happens as before.

I could have painted the background live instead of adding text. I decide against it for two reasons. The usual tab templates tend to draw the selected tab with their own fill, so a Background set on the active tab may well not show, and the active tab is exactly the one that matters here. A colour also does nothing for someone who cannot tell yellow from the plain shade. Text in the header avoids both, and it sits next to the colour without replacing it.

The option is one string, DirtyTabMarker, not a flag plus a text. Null or empty means no marker, and null is what a new control starts with. One setting cannot contradict itself, and a host can pick an asterisk, a bullet or a short localized word. The marker is joined to the label with a single space.

Taking the marker off again needs the original label. Stripping the marker from the end of the header would go wrong when the marker changes while a tab is marked, or when a label happens to end with the same character. So AddWidget stores the header it has just built on the tab, and every later header is composed from that stored value. Going from "*" to "(modified)" on a dirty Channels tab gives "Channels (modified)", never "Channels * (modified)".

For the storage I use a private attached property, not TabItem.Tag. Tag is public ground that a style or a host may be using, and filling it would be a side effect even for hosts that never ask for a marker. The attached property is typed as object, so it holds the header exactly as it was, including null. string.Format renders a null label as empty text, so that case does not throw.

The child's notification carries no argument, so the handler cannot tell which child changed. It therefore goes over all tabs and asks each widget for IsDirty. That costs one pass per notification, over a handful of tabs, and only when a marker is set. With no marker the handler checks the string and goes on to the forwarding it does today.

The headers are updated before the event is forwarded, so on the UI thread a subscriber that looks at the tabs already finds them current. This relies on the child having changed its dirty state before it raises the notification. The name of the event suggests that it does, but it still has to be checked against the child widgets, because one that raises it first would show its marker one notification late.

Notifications can arrive from another thread, and headers may only be touched on the dispatcher thread. The refresh posts itself with BeginInvoke when it is called elsewhere, so a child on a worker thread does not wait for the UI. The forwarded event can then reach subscribers slightly before the header changes, which I accept. The posted call reads the marker and the tabs when it runs, so it works from the latest values, and if the tabs are gone by then it has nothing to go over.

Two other places need the marker as well. The hot-style reset, which puts the plain brush on the tab of a clean widget, must also put the bare label back. The parameter view calls ClearTabControlHotStyle and ClearTabItemHotStyle, probably after a save or a cancel, and a child may become clean on that path without a notification of its own. The second place is the moment of leaving a tab, where I compose the header right beside the background so that text and colour rest on the same dirty state.

A widget can also be dirty already when it is handed to AddWidget, so its header is composed once right after the tab goes into Items. Setting the marker later works too: the setter goes over the tabs that exist, and clearing it puts the stored labels back. Assigning the value it already has does nothing.

Nothing changes for the present callers. Both the overlay and the parameter view create the control without choosing a marker, and without one the handler, AddWidget, the reset and the tab change all skip the header work. That also means a header which a host has replaced by hand is not overwritten unless the host turns the option on.

A test should add two fake widgets labelled Channels and Filters and first pin the default: with no marker, a dirty child that raises its notification leaves the header at "Channels" and the control's event still fires. With "*" set, the same step should give "Channels *" and leave "Filters" alone, and the reset after the child turns clean should give "Channels" again. Further cases worth having are a marker set while a child is already dirty, a marker changed and then cleared, a dirty widget added after the marker is set, and a notification raised from a worker thread, where the test has to let the dispatcher run before it looks at the header.

@@ -5,7 +5,9 @@
  * AddWidget, which wraps it in a TabItem and appends it to both Items and _WidgetStack. Tabs are
  * found again later by matching TabItem.Content against a widget. A tab change deactivates the
  * previous widget, colours its tab by dirtiness and activates the new one, while child hot-state
- * notifications are forwarded through this control's WidgetHotStateChanged event.
+ * notifications are forwarded through this control's WidgetHotStateChanged event. A host can set
+ * DirtyTabMarker to have a short text shown after the label of every dirty tab; the markers follow
+ * the same hot-state notifications.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
     /// Set to true on every selection change and reset only through the IsSelectionChanged setter.
     /// </summary>
     public bool _IsSelectionChanged = false;
+    /// <summary>
+    /// Text shown after the label of a dirty tab; null or empty leaves the headers alone.
+    /// </summary>
+    private string _DirtyTabMarker;
+    /// <summary>
+    /// Holds the header a tab was created with, so that a marker can be taken off or replaced
+    /// without parsing the displayed text.
+    /// </summary>
+    private static readonly DependencyProperty TabLabelProperty =
+      DependencyProperty.RegisterAttached("TabLabel", typeof(object), typeof(TabControlWidget));
 
     #endregion
 
@@ -176,6 +188,91 @@
     public IWidget ActiveWidget
     {
       get { return _ActiveWidget; }
+    }
+
+    #endregion
+
+    #region Dirty Tab Marker
+
+    /// <summary>
+    /// Text appended to the header of every tab whose widget is dirty, for example "*".
+    /// Null or empty, the default, shows no marker. Tabs that already exist are updated when the
+    /// value changes.
+    /// </summary>
+    public string DirtyTabMarker
+    {
+      get
+      {
+        return _DirtyTabMarker;
+      }
+
+      set
+      {
+        if (_DirtyTabMarker == value)
+        {
+          return;
+        }
+
+        _DirtyTabMarker = value;
+
+        // Runs for an empty marker too, so that switching the option off restores the labels.
+        RefreshDirtyTabMarkers();
+      }
+    }
+
+    /// <summary>
+    /// True when a marker text is set and tab headers have to follow the dirty state.
+    /// </summary>
+    private bool HasDirtyTabMarker
+    {
+      get { return !string.IsNullOrEmpty(_DirtyTabMarker); }
+    }
+
+    /// <summary>
+    /// Composes the headers of all tabs again from their labels and the current dirty state.
+    /// </summary>
+    private void RefreshDirtyTabMarkers()
+    {
+      // Off the UI thread the call re-posts itself and returns at once, so a widget that reports a
+      // change from a worker thread does not wait for the UI.
+      if (!Dispatcher.CheckAccess())
+      {
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(RefreshDirtyTabMarkers));
+        return;
+      }
+
+      foreach (var tab in Items.Cast<TabItem>())
+      {
+        ApplyDirtyTabMarker(tab);
+      }
+    }
+
+    /// <summary>
+    /// Sets the header of one tab to its label, followed by the marker if its widget is dirty.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <param name="tab">The tab.</param>
+    private void ApplyDirtyTabMarker(TabItem tab)
+    {
+      var widget = tab.Content as IWidget;
+
+      // A tab that does not host a widget has no dirty state and keeps its header.
+      if (widget == null)
+      {
+        return;
+      }
+
+      // Always starts from the stored label, so markers never pile up when the text changes.
+      object label = tab.GetValue(TabLabelProperty);
+
+      if (HasDirtyTabMarker && widget.IsDirty)
+      {
+        tab.Header = string.Format("{0} {1}", label, _DirtyTabMarker);
+      }
+      else
+      {
+        tab.Header = label;
+      }
     }
 
     #endregion
@@ -364,6 +461,15 @@
       _WidgetStack.Add(widget);
       Items.Add(cTabItem);
 
+      // The plain header is kept with the tab as the base for every later marker update.
+      cTabItem.SetValue(TabLabelProperty, cTabItem.Header);
+
+      // A widget can already be dirty when it is added.
+      if (HasDirtyTabMarker)
+      {
+        ApplyDirtyTabMarker(cTabItem);
+      }
+
     }
 
     /// <summary>
@@ -371,6 +477,13 @@
     /// </summary>
     private void OnWidgetHotStateChanged()
     {
+      // The notification does not say which child changed, so all tabs are checked. This comes
+      // before forwarding, so that on the UI thread subscribers find the headers up to date.
+      if (HasDirtyTabMarker)
+      {
+        RefreshDirtyTabMarkers();
+      }
+
       if(_WidgetHotStateChanged != null)
       {
         _WidgetHotStateChanged();
@@ -443,6 +556,13 @@
         {
           Brush brush = (Brush)_BrushConverter.ConvertFrom("#d4d0c8");
           tab.Background = brush;
+
+          // Reached only for a clean widget, so this puts the bare label back even if the widget
+          // became clean without a notification.
+          if (HasDirtyTabMarker)
+          {
+            ApplyDirtyTabMarker(tab);
+          }
         }
       }
     }
@@ -582,6 +702,13 @@
         if (activeTab != null)
         {
             activeTab.Background = _ActiveWidget.IsDirty ? Brushes.Yellow : GetBrush();
+
+            // The tab being left gets its marker together with its colour, so both show the same
+            // dirty state.
+            if (HasDirtyTabMarker)
+            {
+              ApplyDirtyTabMarker(activeTab);
+            }
         }
 
         _ActiveWidget.DeactivateWidget();
